After a wrapped piece of work stops, its owner can only look at exceptionHandled. That flag is true both when the user aborted the work and when it broke with an error. It is false for work that finished cleanly, is still running or was never started. Code that wants to react differently to a cancel and a failure has nothing to go on, and the exception itself is lost once the popup closes. Let the owner find out how the work ended and which error came first. The popup, its text and the existing flag must behave as they do now.

The only thing this class tells its owner is exceptionHandled, and that one bool carries two different stories. The ThreadAbortException catch in start sets it, and dealWithException sets it after ErrorForm.PopupErrorForm returns. Its own comment says as much: true when the work ended by abort or after an error was shown. The false value is just as vague, because it covers work that has not begun, work in progress and work that returned normally. The exception is handed to the popup and then dropped.

Take two runs. In the first, the work throws new InvalidOperationException("x"): today the popup appears and exceptionHandled becomes true. In the second, the thread is aborted halfway: no popup, and exceptionHandled is also true. An owner reading the flag sees the same value for both. With the change the first run gives outcome Failed and error holding that same InvalidOperationException, while the second gives outcome Aborted and a null error, provided nothing was reported earlier. The flag is still true in each.

I prefer a small enum to a second bool next to the first. Another bool for aborts would separate those two runs but would leave not started, running and completed indistinguishable, and it would allow combinations that mean nothing. One value with five states answers the question directly. I nest the enum in the class because it only has meaning there, and expose outcome and error as read-only properties in the lower-case style of the existing public members. Changing exceptionHandled itself is out of the question, since other code may read it under its present meaning.

The less obvious case is an exception that arrives through Application.ThreadException. That route reaches dealWithException without unwinding the work, so the work can carry on and return normally afterwards. If start simply stored Completed after Invoke, that run would look clean although the user had seen an error and exceptionHandled was true. So the normal path looks at the recorded error: null means Completed, anything else means Failed. While such work continues, outcome stays Running and error is already filled in, which is an accurate picture. If the work is aborted later, outcome becomes Aborted and the earlier error remains available.

I keep the first error and not the last, because later ones are often consequences of it. It is recorded before the popup is opened, which probably blocks until the user dismisses it, so another thread can read the cause in the meantime. Failed, on the other hand, is stored once dealWithException is done, much as exceptionHandled is set after the popup today. I put that assignment in a finally block: an abort that arrives while the popup is open leaves the catch block early, and without the finally the outcome would be stuck at Running. An abort at that point therefore reads as Failed, which is right, because the work had already broken.

The owner normally reads these values from a different thread than the one that writes them. ProgressDialog wraps its Starter in an instance and passes start to a new Thread, so this is the ordinary arrangement and not a corner case. Both backing fields are therefore volatile. The constructor and start keep their signatures, so that use compiles and runs as before.

A second call to start on the same instance clears the error and goes back to Running, so the new values always describe the latest run. The existing flag is not cleared there today and I leave it that way, which means it can still be true from an earlier run when outcome says Completed. The header comment claims an abort is recorded only in exceptionHandled, which stops being true, so it has to mention outcome too.

Tests can cover much of this without a window. A fresh instance should report NotStarted, an empty delegate should give Completed with a null error and a false flag, and a delegate that reads outcome should see Running. Aborting a sleeping worker should give Aborted with the flag true. The failure cases open the popup, so they probably need a manual check or some way of dismissing it; they should pin down that the first of two reported exceptions is the one kept, and that work which returns after a reported error ends as Failed.

@@ -2,7 +2,7 @@
  * Wraps a ThreadStart so that an exception thrown by the work, or raised through
  * Application.ThreadException while it runs, is shown in an error popup. ProgressDialog passes an
  * instance's start method to a new Thread. A ThreadAbortException caused by the dialog's abort is
- * only recorded in exceptionHandled and never shown.
+ * only recorded in exceptionHandled and outcome and never shown.
  */
 using System;
 using System.Windows.Forms;
@@ -28,7 +28,41 @@
         /// completion.
         /// </summary>
         public bool exceptionHandled;
+
+        // Written by the worker thread and usually read from another one.
+        private volatile WorkOutcome _outcome = WorkOutcome.NotStarted;
+        private volatile Exception _error;
         #endregion Fields
+
+        /// <summary>
+        /// The states that the work can be in
+        /// </summary>
+        public enum WorkOutcome
+        {
+            NotStarted,
+            Running,
+            Completed,
+            Aborted,
+            Failed
+        }
+
+        /// <summary>
+        /// How the latest run ended. Failed covers work that returned normally after an error
+        /// had been shown, and is set only once the popup has been dealt with.
+        /// </summary>
+        public WorkOutcome outcome
+        {
+            get { return _outcome; }
+        }
+
+        /// <summary>
+        /// The first exception reported during the latest run, or null if there was none. Aborts
+        /// are not recorded here.
+        /// </summary>
+        public Exception error
+        {
+            get { return _error; }
+        }
 
         /// <summary>
         /// Initialises the object instance with the work to be handled
@@ -47,18 +81,31 @@
             // Subscribes on each call to start, so exceptions reported to the Windows Forms
             // handler also reach the popup.
             Application.ThreadException += new ThreadExceptionEventHandler(Application_ThreadException); // Handle forms MessageBox.Show etc error reporting
+            _error = null;
+            _outcome = WorkOutcome.Running;
             try
             {
                 _actualWork.Invoke(); // Handle C# try catch errors
+                // An error from the Windows Forms handler does not stop the work itself
+                _outcome = _error == null ? WorkOutcome.Completed : WorkOutcome.Failed;
             }
             catch (ThreadAbortException)
             {
                 exceptionHandled = true;
-                // Do nothing, the ProgressForm will kill this all off
+                _outcome = WorkOutcome.Aborted;
+                // Do nothing more, the ProgressForm will kill this all off
             }
             catch (Exception e)
             {
-                dealWithException(e);
+                try
+                {
+                    dealWithException(e);
+                }
+                finally
+                {
+                    // Also reached when the thread is aborted while the popup is open
+                    _outcome = WorkOutcome.Failed;
+                }
             }
         }
 
@@ -81,6 +128,9 @@
             // through the catch blocks in start.
             if (!(e is ThreadAbortException))
             {
+                // Keep the first error, later ones are often caused by it
+                if (_error == null)
+                    _error = e;
                 ErrorForm.PopupErrorForm("Error", e);
                 exceptionHandled = true;
             }
